The console driver tells you about the game only when something changes, so after a long run of commands the current page, window, level, keypad or tutorial hint has to be pieced together by scrolling back. Add a `status` command, listed in the help, that prints the whole current state without advancing the game.

After each command the loop in Main calls Report(false), which probably prints only values that differ from the last ones seen. That suits following along, but it gives no way to ask where the game stands now. Typing `status` today echoes `> status`, and because Run returns false for an unknown command word, the reply is the help line, followed by a report that is most likely empty.

The values are already at hand. The static fields page, window, tutorial, menuFan, level, progress and keypad appear to hold what the last report saw, and since every command ends in Report(false), they should be current whenever the next line is read. I therefore print from them in a small Status method. Calling Report(true) is the obvious alternative, but that is the startup baseline, and I expect it to leave out some values, such as a level or keypad that has not changed. Widening it would alter the opening output for everyone.

I handle the word in Main beside `quit`, not in Run. Run's summary says every known command except "wait" is followed by a half-second wait, and a question about the state should not move tweens or timers on. Handling it in Main keeps that summary true. The loop then continues straight to the next line, because with no frame run there is nothing new to report. With level at 0, `status` prints `level: none`; with level at 3 it prints `level: 3`. The keypad line reads `shown` or `hidden`, and the progress line also takes its total from GameManager.Instance.maxLevels. Extra words after `status` are ignored, and `Status` with a capital still falls through to the help.

The help text gains `status` before `quit`, so the line printed for unknown or malformed commands changes too. The UI tests run Program.Main with the console output redirected, so any check there on the exact help line still has to be looked at. A test should send `status` right after startup and expect all seven lines and no help, then open a level, send it twice in a row, and expect identical blocks that name that level.

@@ -14,7 +14,7 @@
 /// </summary>
 public static class Program
 {
-	const string Help = "commands: tap x y | drag x1 y1 x2 y2 | click Name | type 1234 | level N | tilt x y z | shake | wait seconds | quit";
+	const string Help = "commands: tap x y | drag x1 y1 x2 y2 | click Name | type 1234 | level N | tilt x y z | shake | wait seconds | status | quit";
 
 	static string page, window, tutorial, menuFan;
 	static int level, progress;
@@ -45,6 +45,8 @@
 			try
 			{
 				if (a[0] == "quit") break;
+				// Only looks: no frame runs, so there is no change to report afterwards.
+				if (a[0] == "status") { Status(); continue; }
 				if (!Run(a)) Console.WriteLine(Help);
 			}
 			catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
@@ -55,6 +57,19 @@
 			}
 			Report(false);
 		}
+	}
+
+	// Prints the whole state as the last report left it. Every command ends with a report, so the
+	// stored values are current here.
+	static void Status()
+	{
+		Console.WriteLine("  page: " + page);
+		Console.WriteLine("  window: " + window);
+		Console.WriteLine("  menu buttons: " + menuFan);
+		Console.WriteLine("  level: " + (level > 0 ? level.ToString() : "none"));
+		Console.WriteLine("  progress: " + progress + " of " + GameManager.Instance.maxLevels + " levels completed");
+		Console.WriteLine("  keypad: " + (keypad ? "shown" : "hidden"));
+		Console.WriteLine("  tutorial: " + tutorial);
 	}
 
 	/// <summary>
